When a user scrolls to the bottom of a profile's feed or favourite-posts tab and the server has no older posts left, the tab keeps asking the server for the same page again on every further scroll. It should remember that the end of the feed has been reached and stop requesting more pages for that tab. Callers should also be able to tell that the feed has ended. A failed load must still allow a later retry.

Both feed tabs raise a load-more event when the list nears its end. The handler checks isbusy and then calls GetMoreFeed with the timestamp of the last item shown. GetMoreFeed replaces feedCollection with the page it gets back. If that page has items, it appends them to tabFeedAdapter.mFeed.data and refreshes the list. If the page is empty, it appends nothing and skips the refresh. Nothing is recorded about the empty answer, though. isbusy goes back to false, and the next scroll event near the bottom repeats the call. Because nothing was appended, the last item is the same, so the request uses the same timestamp and gets the same empty answer. On a user whose history has been fully scrolled, every flick at the bottom becomes a wasted round trip.

The fix belongs in GetMoreFeed rather than in the two scroll handlers. Both tabs go through that one method, and it is already the only writer of isbusy. A single read-only public flag next to isbusy, set there and checked there, covers the user feed (any position other than 6) and the favourites feed (position 6) without duplicating logic in RecyclerViewFeed and RecyclerViewFeedFavorite.

I considered inferring the end from a short page, one smaller than a full page. The page size is not stated in these lines, so guessing a threshold could cut a feed off early. An empty page is the only unambiguous signal.

At the top of GetMoreFeed, once the flag is set, the method returns feedCollection right away. That happens before isbusy is touched, so the busy state is left exactly as it was, and it returns the last page the method stored, which is the empty one. The existing empty-page branch becomes the place that sets the flag, and the non-empty branch appends and refreshes exactly as before. A load that throws goes through the catch without reaching that branch, so the flag stays false and a later scroll can retry, as the comment on the reset of isbusy promises. The flag lives on the fragment instance, and each tab is its own instance, so the user-feed tab and the favourites tab end independently. The RecyclerViewFeed handler still reads Last() and checks the connection before calling GetMoreFeed. That is cheap and local, so I leave the handlers alone.

Here is an example. Suppose the last shown item has timestamp 1500 and the server returns an empty page for it. Today, a first scroll requests 1500 and gets nothing, and a second scroll requests 1500 again, and so on indefinitely. With the flag, the first call sets it, and the second and later calls return the stored empty page with no network request. If the first call had thrown instead, the flag stays false and the second scroll requests 1500 again.

A test should pin down three things. After an empty page, the flag is true and a further call makes no API request. After a non-empty page, the flag stays false and the items are appended. After an exception, the flag stays false.

@@ -503,11 +503,19 @@
 
         /// <summary>
         /// Fetches the page of feed items older than timestamp, appends it to tabFeedAdapter and
-        /// returns that page.
+        /// returns that page. Once an earlier call got an empty page, it makes no request and
+        /// returns the last stored page.
         /// </summary>
         public async Task<Feed> GetMoreFeed(string timestamp, string session_id, string user_id)
         {
             Elmerel.Core.APICall apicall;
+
+            // The server has already answered with an empty page, so there is nothing older to
+            // fetch; isbusy is left untouched.
+            if (feedEnded)
+            {
+                return feedCollection;
+            }
             
             try
             {
@@ -527,8 +535,13 @@
                     feedCollection = await apicall.GetMoreListFeedByUser(session_id, user_id, timestamp);
                 }
 
-                // An empty page appends nothing and skips the refresh.
-                if (feedCollection.data.Count > 0) {
+                // An empty page appends nothing, skips the refresh and marks the feed as ended,
+                // so no further pages are requested for this tab.
+                if (feedCollection.data.Count == 0)
+                {
+                    feedEnded = true;
+                }
+                else {
                     foreach (DataFeed obj in feedCollection.data)
                     {
                         tabFeedAdapter.mFeed.data.Add(obj);
@@ -731,5 +744,11 @@
         /// before starting a load.
         /// </summary>
         public bool isbusy { get; private set; }
+
+        /// <summary>
+        /// Set by GetMoreFeed when a page comes back empty; from then on GetMoreFeed requests no
+        /// further pages for this tab. A failed load leaves it false so a later scroll can retry.
+        /// </summary>
+        public bool feedEnded { get; private set; }
     }
 }
